When a card cannot create the skill again, SK_Eff_MinATB weighs the new value against only one passive copy of the effect. If that copy is smaller, it is dropped and the new value goes on, even when the card holds further copies from the same skill. Leftover smaller copies then count beside the new value, and a larger one behind a smaller is overlooked. Smaller copies should all give way to the new value, and a larger copy found behind them should be refreshed instead of being joined by a weaker one. Cards holding a single copy, or whose first found copy is already large enough, should behave as today.

The worker scales the skill value to a fraction and then, for a card where ValidCreateSkill returns false, asks GetPassiveSKCardEffect for a copy of the same type and skill. That call gives back one SKCardEffect. If its EffectValue is at least the new value, it is refreshed and the card is skipped. If it is smaller, it is removed from ListSKEffect and the code goes straight on to the stacking or appending step. Nobody asks whether another copy is still there.

That is sound as long as a card holds at most one such copy, but nothing in this branch ensures it. The decision rests on whichever copy the lookup returns first, and the rest go unexamined. This matters because the card exposes the effect through GetTotalSKEffectValue for SK_Eff_MinATB, so every copy left in the list probably adds to the figure the game reads. I have not confirmed how that total is built, but the name points to a sum.

Take a table number of 40, which becomes 0.4, and a card holding passive copies of 0.2 and 0.3, with the smaller found first. Today 0.2 is removed, 0.3 stays, and with no add-on effect to stack onto, 0.4 is appended. The card ends with 0.3 and 0.4, which is 0.7 if the total is a sum. With the new loop, 0.2 goes, the second lookup finds 0.3 and that goes too, the third finds nothing, and only 0.4 is appended.

The other case is a larger copy hidden behind a smaller one. With 0.2 and 0.5 held and the same 0.4 coming in, the present lines remove 0.2 and add 0.4 next to the 0.5, although the rule is that a copy at least as large should be refreshed and the card skipped. Under the new lines 0.2 is removed, the next lookup returns 0.5, the loop stops because 0.5 is not below 0.4, and that copy is refreshed. The card keeps 0.5 alone.

I repeat the existing lookup rather than walk ListSKEffect myself. Walking the list would mean restating here what counts as a passive copy, and that rule belongs to GetPassiveSKCardEffect. Since the lookup returns one effect per call, removing a smaller copy is what lets the next call reach the one behind it. I put this in a small private method, RemoveSmallerPassives, because the outer foreach needs its own continue, and a nested loop with a flag would be harder to read. The method returns the copy to refresh, or null when the new value should go on.

A loop like this must be certain to end. If Remove ever returned false, the same effect would come back from every lookup, so the method returns null at that point. The caller then moves on to the stacking step, which is also where the present code goes after an unsuccessful removal. The comparison keeps its boundary as well: the loop runs only while the held value is strictly below the new one, so an equal copy is still refreshed and not replaced.

I deliberately leave one situation alone. When the first copy found is already large enough, it is refreshed at once and any smaller copy behind it remains, as it does now. Reaching those would mean taking the strong copy out of the list and putting it back, which would alter the list on the ordinary refresh path. That could upset code that is going through the list at the time, and I would have to check callers before risking it. The stacking step for add-on effects also stays untouched, so a skill that has one still stacks after the smaller passives are gone.

Three comments need to follow the logic: the summary at the top and the note on the ValidCreateSkill branch, which both speak of a single passive copy, and the remark that the comparison sits below the scaling, since it now lives in the method above. Tests should pin the two examples, plus a single copy at 0.2, at 0.4 and at 0.5 against 0.4, expecting replacement, refresh and refresh. A card with no passive copy should still receive the new effect even when ValidCreateSkill returns false.

@@ -1,8 +1,9 @@
 /*
  * Records a MinATB effect from a card skill on each targeted card; no card stat is changed here.
  * Targets come from the skill's target selector or the caller's list and reach the private worker.
- * That worker scales the value and, per card, refreshes a stronger passive copy, stacks onto an
- * existing add-on effect, or appends a new one.
+ * That worker scales the value and, per card, drops smaller passive copies until it finds one large
+ * enough to refresh. If there is none, it stacks onto an existing add-on effect or appends a new
+ * one.
  */
 using UnityEngine;
 
@@ -37,38 +38,53 @@
         ExeEffMinATB(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Removes the card's passive copies smaller than the new value, one lookup at a time.
+    /// Returns the first copy found that is at least as large, or null when there is none.
+    /// </summary>
+    private SKCardEffect RemoveSmallerPassives(Card Card, Skill _Skill, eSKEFFECT SkillEffectType, float SkillEffectValue)
+    {
+        SKCardEffect CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+
+        while (CardEffect != null && CardEffect.EffectValue < SkillEffectValue)
+        {
+            // A copy that cannot be removed would come back on every lookup, so stop there.
+            if (Card.ListSKEffect.Remove(CardEffect) == false)
+            {
+                return null;
+            }
+
+            CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+        }
+
+        return CardEffect;
+    }
+
     private void ExeEffMinATB(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
         float SkillEffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
 
-        // Turns the table number into a fraction: 40 becomes 0.4, and the comparison below uses
-        // this scaled value.
+        // Turns the table number into a fraction: 40 becomes 0.4, and passive copies are compared
+        // with this scaled value.
         SkillEffectValue = SkillEffectValue / 100;
 
         eSKEFFECT SkillEffectType = eSKEFFECT.SK_Eff_MinATB;
 
         foreach (Card Card in TargetList)
         {
-            // If the card cannot create the skill, a same-type, same-skill passive copy at least
-            // as large is refreshed and the card skipped. A smaller one is removed so the new
-            // value applies.
+            // If the card cannot create the skill, its same-type, same-skill passive copies are
+            // checked in turn. Smaller ones are removed; the first at least as large is refreshed
+            // and the card skipped. With none left, the new value applies.
             if (Card.ValidCreateSkill(_Skill) == false)
             {
-                SKCardEffect CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+                SKCardEffect CardEffect = RemoveSmallerPassives(Card, _Skill, SkillEffectType, SkillEffectValue);
 
                 if (CardEffect != null)
                 {
-                    if (CardEffect.EffectValue >= SkillEffectValue)
-                    {
-                        CardEffect.SetEffectRefresh(_Skill, _CardSkill);
-                        continue;
-                    }
-                    else
-                    {
-                        Card.ListSKEffect.Remove(CardEffect);
-                    }
+                    CardEffect.SetEffectRefresh(_Skill, _CardSkill);
+                    continue;
                 }
             }
 
